The save container tests leave gaps that could hide a broken save format. Three chunks are written, but the summary chunk is never read back intact, and no chunk written with an MD5 hash is ever read back undamaged. A reader that rejected every hashed chunk would still pass. Damage is only tried in the summary chunk, and nothing checks that the text to be damaged was actually found. Please cover all three chunks under every storage option, both with and without the hash, and check that damage to any of them is detected.

The container holds three named chunks, SUMM, SYST and GAME, yet the round-trip theory only asks for GAME and SYST. SUMM appears in a read only where that read is expected to throw. So the first chunk in the stream, the one found without skipping anything, has no test saying its text comes back whole. A fault in just that case would go unnoticed.

The second gap is the hash. The theory always builds its data with HashType.None, and the only use of HashType.MD5 is in the test that damages a byte and expects SavedataHashNotMatchException. That makes the negative test weaker than it looks. If ReadString threw that exception for every MD5 chunk, for example because writer and reader hashed different bytes, the damage test would stay green and the theory would never touch the path. A negative check means something only beside a positive one on the same kind of data.

The third gap is in how the damaged byte is chosen. The test searches for the summary text and writes to at + 11 - 2 without looking at what the search gave. IndexOf probably signals a miss with -1, and in that case the write lands on data[8], whatever is stored there. The read might well still throw, so the test could pass without having changed the text at all. The assumption about plain UTF-8 storage is written in a comment but never asserted.

For the round trip I add the hash type as a second theory parameter and list each of the three options with both None and MD5. That gives six rows in place of three, and each row reads all three chunks. I prefer this to a separate hashed test because the two settings are passed together to every WriteString call, so a combination such as Compress with MD5 deserves its own row. The None and MD5 row also serves as the control for the damage test, which uses exactly that container, so the damage test does not need an intact read of its own.

The expected texts are now needed in three places: the writes, the round-trip asserts and the rows of the damage theory. I make them constants in the class, since attribute arguments must be compile-time constants and a repeated literal could drift from what Container writes. The strings themselves stay the same, so the stored test data does too. I keep the reads in the form they already have, each with a fresh BinaryReader over a fresh MemoryStream, and give SUMM the same block as the other two rather than a shared reader that would make the reads depend on order.

The damage test becomes a theory over chunk name and text. It searches for the whole text, asserts that the position is not negative, and then changes the colon. I find that colon with stored.IndexOf(':') because the three texts have it at different offsets, which a fixed number cannot serve. A character index is usable as a byte index here because all three texts are pure ASCII, and I say so in the comment. Someone who later puts other characters before the colon would otherwise get the wrong byte.

Take the summary chunk. Today the search text is "summary":1 with its quotes, 11 bytes long, and at + 9 is the colon, which becomes 9. In the new form the search text is {"summary":1}, so the match starts one byte earlier, and the colon is at offset 10. That is the very same stored byte, so the existing check is kept exactly. For {"system":2} the offset is 9, and for the GAME text, where the key is sushiCoinCount, it is 17. In each case one byte is overwritten with another and the length is unchanged, so the stored sizes still fit and the hash is what should object.

There is one thing I leave out on purpose. After damaging GAME it would be tempting to assert that SUMM still reads, or after damaging SUMM that GAME does. Whether ReadString checks the hashes of chunks it passes over is a decision of the reader, and nothing in these tests states it. Pinning it here would turn a guess into a requirement, so each damaged case reads only the chunk that was damaged.

What the tests should pin down afterwards is therefore this: any chunk comes back whole for any listed option with or without the hash, and a changed byte in any MD5 chunk stored with Option.None raises SavedataHashNotMatchException when that chunk is read. The description at the top speaks of two chunks being read and of a single fact, so it has to be reworded to match. HashType is now used in attributes and in a public method signature, which needs it to be a public enum; it probably is, as Option is already used that way, and compiling will confirm it.

@@ -1,8 +1,9 @@
 /*
  * Checks that SaveDataChunk writes several named string chunks into one stream and reads a chosen
  * one back by its name. Container writes three chunks into memory with the given option and hash
- * type. The theory reads two of them for each option, and the fact changes one stored byte in an
- * MD5-hashed chunk and expects the read to throw.
+ * type. The first theory reads all of them for each option, with and without a hash. The second
+ * changes one stored byte in each MD5-hashed chunk in turn and expects the read of that chunk to
+ * throw.
  */
 using System.IO;
 using System.Text;
@@ -13,15 +14,19 @@
 {
     public class SaveContainerTests
     {
+        private const string SummaryText = "{\"summary\":1}";
+        private const string SystemText = "{\"system\":2}";
+        private const string GameText = "{\"sushiCoinCount\":42,\"stages\":[1,2,3,4,5,6,7,8]}";
+
         private static byte[] Container(SaveDataChunk.Option option, SaveDataChunk.HashType hash)
         {
             using (var stream = new MemoryStream())
             {
                 using (var writer = new BinaryWriter(stream))
                 {
-                    SaveDataChunk.WriteString(writer, "SUMM", 0, "{\"summary\":1}", option, hash);
-                    SaveDataChunk.WriteString(writer, "SYST", 0, "{\"system\":2}", option, hash);
-                    SaveDataChunk.WriteString(writer, "GAME", 0, "{\"sushiCoinCount\":42,\"stages\":[1,2,3,4,5,6,7,8]}", option, hash);
+                    SaveDataChunk.WriteString(writer, "SUMM", 0, SummaryText, option, hash);
+                    SaveDataChunk.WriteString(writer, "SYST", 0, SystemText, option, hash);
+                    SaveDataChunk.WriteString(writer, "GAME", 0, GameText, option, hash);
                 }
                 // Disposing the writer also closes the stream, but MemoryStream.ToArray still
                 // returns its bytes after it is closed.
@@ -30,40 +35,51 @@
         }
 
         [Theory]
-        [InlineData(SaveDataChunk.Option.Encrypt)]
-        [InlineData(SaveDataChunk.Option.Compress)]
-        [InlineData(SaveDataChunk.Option.None)]
-        public void EachChunkIsFoundByNameAndDecodedWhole(SaveDataChunk.Option option)
+        [InlineData(SaveDataChunk.Option.Encrypt, SaveDataChunk.HashType.None)]
+        [InlineData(SaveDataChunk.Option.Compress, SaveDataChunk.HashType.None)]
+        [InlineData(SaveDataChunk.Option.None, SaveDataChunk.HashType.None)]
+        [InlineData(SaveDataChunk.Option.Encrypt, SaveDataChunk.HashType.MD5)]
+        [InlineData(SaveDataChunk.Option.Compress, SaveDataChunk.HashType.MD5)]
+        [InlineData(SaveDataChunk.Option.None, SaveDataChunk.HashType.MD5)]
+        public void EachChunkIsFoundByNameAndDecodedWhole(SaveDataChunk.Option option, SaveDataChunk.HashType hash)
         {
-            var data = Container(option, SaveDataChunk.HashType.None);
+            var data = Container(option, hash);
 
             using (var reader = new BinaryReader(new MemoryStream(data)))
             {
-                Assert.Equal("{\"sushiCoinCount\":42,\"stages\":[1,2,3,4,5,6,7,8]}", SaveDataChunk.ReadString(reader, "GAME"));
+                Assert.Equal(GameText, SaveDataChunk.ReadString(reader, "GAME"));
             }
             // A new reader starts again at position 0, so finding SYST does not depend on where
             // the GAME read stopped.
             using (var reader = new BinaryReader(new MemoryStream(data)))
             {
-                Assert.Equal("{\"system\":2}", SaveDataChunk.ReadString(reader, "SYST"));
+                Assert.Equal(SystemText, SaveDataChunk.ReadString(reader, "SYST"));
+            }
+            using (var reader = new BinaryReader(new MemoryStream(data)))
+            {
+                Assert.Equal(SummaryText, SaveDataChunk.ReadString(reader, "SUMM"));
             }
         }
 
-        [Fact]
-        public void ATamperedChunkFailsItsHash()
+        [Theory]
+        [InlineData("SUMM", SummaryText)]
+        [InlineData("SYST", SystemText)]
+        [InlineData("GAME", GameText)]
+        public void ATamperedChunkFailsItsHash(string name, string stored)
         {
-            // With Option.None the test relies on the summary text being stored as plain UTF-8
+            // With Option.None the test relies on the chunk's text being stored as plain UTF-8
             // bytes that IndexOf can find.
             var data = Container(SaveDataChunk.Option.None, SaveDataChunk.HashType.MD5);
-            var text = Encoding.UTF8.GetBytes("\"summary\":1");
+            var text = Encoding.UTF8.GetBytes(stored);
             var at = IndexOf(data, text);
-            // The match is 11 bytes long, so at + 9 is its colon; the text is changed but keeps
-            // its length.
-            data[at + 11 - 2] = (byte)'9';
+            Assert.True(at >= 0, "The text of " + name + " was not found in the container.");
+            // The texts are pure ASCII, so the character index of the first colon is also its byte
+            // index; the text is changed but keeps its length.
+            data[at + stored.IndexOf(':')] = (byte)'9';
 
             using (var reader = new BinaryReader(new MemoryStream(data)))
             {
-                Assert.Throws<SavedataHashNotMatchException>(() => SaveDataChunk.ReadString(reader, "SUMM"));
+                Assert.Throws<SavedataHashNotMatchException>(() => SaveDataChunk.ReadString(reader, name));
             }
         }
 
